Each wheel group in the sport car's part table is spelled out entry by entry. K1 and K2 repeat the same eight entries with only the prefix and the damper's name changed, and K3 and K4 repeat six. Adding a wheel, or moving one between the linked and the plain suspension layout, means copying and renaming every name by hand. A single mistyped name in the copy breaks the chain. I want to declare a wheel group by its number, its damper's name and its layout. The table must come out exactly as it does today.

The constructor fills `mUnits` with one `UnitData` per part. Each entry takes a name, an axis string and an array of names that point back into the same constructor. The K section holds four wheel groups. K1 and K2 each add eight entries in a fixed order: the damper (`K1_AmortyzatorPLS` and `K2_AmortyzatorPPS`), `KlocekA`, `KlocekB`, `KoloS`, `Lacznik`, `SprezynaP`, `Szczeki` and `Tarcza`. K3 and K4 each add six: `AmortyzatorT`, `KlocekA`, `KlocekB`, `KoloS`, `Szczeki` and `Tarcza`. Apart from the damper, each entry's axis string and the shape of its array are the same in every group. The only differences are the prefix and whether the `Lacznik`/`SprezynaP` pair is present.

That is the weakness. Every group writes its own prefix into both the entry names and the names inside the arrays. A group of eight lines therefore spells the prefix sixteen times. A fifth wheel, or K3 switched to the linked layout, means copying the lines and renaming each string, and nothing checks that `K3_Szczeki` in `K3_KlocekA`'s array matches the entry actually called `K3_Szczeki`. The header promises that every chain ends at an entry with an empty array. A single slip in a copied name would quietly break that promise.

What I want is a way to declare a wheel group by three things: its number, the name of its damper, and whether it carries the links. I will add a private method on `SportCar` that takes those three values and adds the group's entries to `mUnits`. The four hand-written blocks then become four calls: `(1, "AmortyzatorPLS", true)`, `(2, "AmortyzatorPPS", true)`, `(3, "AmortyzatorT", false)` and `(4, "AmortyzatorT", false)`. The layout choice is the option. Flipping the flag on a group adds or drops its `Lacznik` and `SprezynaP` and changes what the damper lists.

Inside the method, the prefix is built once as "K" followed by the number. Four of the names that are referenced more than once (`KoloS`, `Szczeki`, `Lacznik` and `SprezynaP`) are each built once into a local. Every array except `Tarcza`'s then points at the same string as the entry it means, so those internal references cannot drift from the entry names. The damper's array is `{ lacznik, sprezyna }` when links are on and empty otherwise. That matches today's `K1_AmortyzatorPLS` listing `K1_Lacznik` and `K1_SprezynaP`, and `K3_AmortyzatorT` listing nothing.

Order matters more than it looks. `mUnits` is a list, and other code may walk it in order. The linked pair sits between `KoloS` and `Szczeki` in today's order, so one `if (links)` block placed after the `KoloS` entry reproduces both layouts exactly. The axis strings stay as they stand: "Y" for the damper and `SprezynaP`, "-Z" for both `Klocek` entries and `Szczeki`, and "X" for `KoloS`, `Lacznik` and `Tarcza`.

I pass the damper's suffix in as a string rather than deriving it from the number or the layout. The existing names do not follow a rule I can compute. K1 uses `AmortyzatorPLS` and K2 uses `AmortyzatorPPS`, while K3 and K4 share `AmortyzatorT`. Encoding a rule would either hard-code these four cases or risk renaming a part, and the part names probably match objects in the scene. The caller states the name, and the method only supplies the prefix.

I could go further and turn the P_ left/right pairs or the six spark plugs into helpers as well. Those are different shapes with their own irregularities. `P_WahaczTL` points into the exhaust chain, and the plugs split between two wire entries three and three. Folding them in would mix a second purpose into this one. The S_ block also shares its names with JeepCar, and that coupling should stay visible line by line. So I keep this to the wheels.

Here is one group traced under both versions. Today, K3 produces six entries in order:
- `K3_AmortyzatorT` "Y" {}
- `K3_KlocekA` "-Z" {`K3_Szczeki`}
- `K3_KlocekB` "-Z" {`K3_Szczeki`}
- `K3_KoloS` "X" {}
- `K3_Szczeki` "-Z" {`K3_KoloS`}
- `K3_Tarcza` "X" {`K3_KlocekA`, `K3_KlocekB`}

With the call `(3, "AmortyzatorT", false)`, the prefix is "K3", the links block is skipped, and the same six entries come out in the same order with the same arrays.

For a linked group, the call `(1, "AmortyzatorPLS", true)` first gives `K1_AmortyzatorPLS` "Y" {`K1_Lacznik`, `K1_SprezynaP`}. Then come both `Klocek` entries and `K1_KoloS`. After those it adds `K1_Lacznik` "X" {`K1_KoloS`} and `K1_SprezynaP` "Y" {}, then `K1_Szczeki` and `K1_Tarcza`. That is eight entries, matching today's K1 block entry for entry.

Nothing outside this class changes. `mData` is still built once by the static initialiser, and `CarData`'s list still receives `SportCar.mData`. `mType` is still set first, and the counting on `ECar.SportCar` is untouched. The total number of entries and their order stay the same, so anything indexing into `mUnits` sees the same table. The new method is private, so no other file can start relying on it.

The comments need care. The K1/K2 comment currently describes which entry lists which. It moves next to the two linked calls and stays true, and I keep the K3/K4 comment beside its calls. The method itself gets a summary describing both layouts, so the rule that `KoloS` is listed twice only in the linked layout is written down where it is enforced. The header already says the K groups are built differently from JeepCar's. I will add one sentence there saying that each wheel group comes from a single routine given its number, damper and layout.

A test should build a `SportCar` and compare its `mUnits` against the current table: same count, same names in the same order, same axis strings and same arrays, probably read through whatever accessors `UnitData` exposes. It should also pin the layout option. A group built with links has eight entries and two entries listing its `KoloS`, while one built without links has six entries and only `Szczeki` listing `KoloS`. Finally it should check that every name in every array resolves to an entry of the same table.

@@ -3,7 +3,8 @@
  * inherited mUnits with one UnitData per part. Each entry holds a name, one of six strings (X, Y
  * or Z with an optional minus) and an array naming other entries of this same constructor. The S_
  * block uses the same names as JeepCar except the gearbox, while the P_ and K groups are built
- * differently. Every chain of names ends at an entry whose array is empty.
+ * differently. Every chain of names ends at an entry whose array is empty. Each K group comes from
+ * one routine given the wheel number, the damper's name and whether the group has links.
  */
 using UnityEngine;
 
@@ -84,35 +85,39 @@
         // K1 and K2 hold eight entries each. The Amortyzator entry names the group's Lacznik and
         // SprezynaP, and Lacznik names KoloS, which Szczeki also lists after Tarcza and the Klocek
         // entries. KoloS is therefore listed by two entries.
-        mUnits.Add(new UnitData("K1_AmortyzatorPLS", "Y", new string[] { "K1_Lacznik", "K1_SprezynaP"}));
-        mUnits.Add(new UnitData("K1_KlocekA", "-Z", new string[] { "K1_Szczeki"}));
-        mUnits.Add(new UnitData("K1_KlocekB", "-Z", new string[] {  "K1_Szczeki"}));
-        mUnits.Add(new UnitData("K1_KoloS", "X", new string[] { }));
-        mUnits.Add(new UnitData("K1_Lacznik", "X", new string[] { "K1_KoloS"}));
-        mUnits.Add(new UnitData("K1_SprezynaP", "Y", new string[] { }));
-        mUnits.Add(new UnitData("K1_Szczeki", "-Z", new string[] { "K1_KoloS"}));
-        mUnits.Add(new UnitData("K1_Tarcza", "X", new string[] { "K1_KlocekA", "K1_KlocekB"}));
-        mUnits.Add(new UnitData("K2_AmortyzatorPPS", "Y", new string[] { "K2_Lacznik", "K2_SprezynaP"}));
-        mUnits.Add(new UnitData("K2_KlocekA", "-Z", new string[] { "K2_Szczeki"}));
-        mUnits.Add(new UnitData("K2_KlocekB", "-Z", new string[] {  "K2_Szczeki"}));
-        mUnits.Add(new UnitData("K2_KoloS", "X", new string[] { }));
-        mUnits.Add(new UnitData("K2_Lacznik", "X", new string[] { "K2_KoloS"}));
-        mUnits.Add(new UnitData("K2_SprezynaP", "Y", new string[] { }));
-        mUnits.Add(new UnitData("K2_Szczeki", "-Z", new string[] { "K2_KoloS"}));
-        mUnits.Add(new UnitData("K2_Tarcza", "X", new string[] { "K2_KlocekA", "K2_KlocekB"}));
+        AddWheel(1, "AmortyzatorPLS", true);
+        AddWheel(2, "AmortyzatorPPS", true);
         // K3 and K4 hold six entries each. Their AmortyzatorT lists nothing, and they have no
         // Lacznik or SprezynaP, so only Szczeki lists KoloS.
-        mUnits.Add(new UnitData("K3_AmortyzatorT", "Y", new string[] { }));
-        mUnits.Add(new UnitData("K3_KlocekA", "-Z", new string[] { "K3_Szczeki"}));
-        mUnits.Add(new UnitData("K3_KlocekB", "-Z", new string[] { "K3_Szczeki"}));
-        mUnits.Add(new UnitData("K3_KoloS", "X", new string[] { }));
-        mUnits.Add(new UnitData("K3_Szczeki", "-Z", new string[] { "K3_KoloS"}));
-        mUnits.Add(new UnitData("K3_Tarcza", "X", new string[] { "K3_KlocekA", "K3_KlocekB"}));
-        mUnits.Add(new UnitData("K4_AmortyzatorT", "Y", new string[] { }));
-        mUnits.Add(new UnitData("K4_KlocekA", "-Z", new string[] { "K4_Szczeki"}));
-        mUnits.Add(new UnitData("K4_KlocekB", "-Z", new string[] { "K4_Szczeki" }));
-        mUnits.Add(new UnitData("K4_KoloS", "X", new string[] { }));
-        mUnits.Add(new UnitData("K4_Szczeki", "-Z", new string[] { "K4_KoloS"}));
-        mUnits.Add(new UnitData("K4_Tarcza", "X", new string[] { "K4_KlocekA", "K4_KlocekB"}));
+        AddWheel(3, "AmortyzatorT", false);
+        AddWheel(4, "AmortyzatorT", false);
+    }
+
+    /// <summary>
+    /// Adds the entries of wheel group K followed by the given number, in the order damper,
+    /// KlocekA, KlocekB, KoloS, then Lacznik and SprezynaP when links is set, then Szczeki and
+    /// Tarcza. With links the damper names Lacznik and SprezynaP and Lacznik names KoloS, so KoloS
+    /// is listed by two entries; without links the damper lists nothing and only Szczeki lists
+    /// KoloS.
+    /// </summary>
+    private void AddWheel(int number, string damper, bool links)
+    {
+        string prefix = "K" + number;
+        string kolo = prefix + "_KoloS";
+        string szczeki = prefix + "_Szczeki";
+        string lacznik = prefix + "_Lacznik";
+        string sprezyna = prefix + "_SprezynaP";
+
+        mUnits.Add(new UnitData(prefix + "_" + damper, "Y", links ? new string[] { lacznik, sprezyna } : new string[] { }));
+        mUnits.Add(new UnitData(prefix + "_KlocekA", "-Z", new string[] { szczeki }));
+        mUnits.Add(new UnitData(prefix + "_KlocekB", "-Z", new string[] { szczeki }));
+        mUnits.Add(new UnitData(kolo, "X", new string[] { }));
+        if (links)
+        {
+            mUnits.Add(new UnitData(lacznik, "X", new string[] { kolo }));
+            mUnits.Add(new UnitData(sprezyna, "Y", new string[] { }));
+        }
+        mUnits.Add(new UnitData(szczeki, "-Z", new string[] { kolo }));
+        mUnits.Add(new UnitData(prefix + "_Tarcza", "X", new string[] { prefix + "_KlocekA", prefix + "_KlocekB" }));
     }
 }
